The tokenizer treats a number followed by E or e as a REAL even when no exponent digit follows. Text such as 3e or 1E+ becomes one malformed REAL token. The number should end before the letter, so the letter and sign come out as tokens of their own.

Today, once the integer digits and any fraction are read, the tokenizer takes an 'e' or 'E' as the start of an exponent without looking past it. It sets the type to REAL, consumes the letter and an optional sign, then consumes however many digits follow, which may be none. So "3e" yields a single token "3e" of type REAL, and "1E+x" yields "1E+" as REAL followed by "x". Neither is a valid real literal. The parser probably fails on that text with a confusing message, or worse, and the '+' operator silently disappears from the token stream.

The fix is to look ahead before committing. From the letter, I skip an optional sign and check that a digit actually follows. Only then does the token become REAL and the read position jump past the sign to the digits. Otherwise the number ends before the letter, and the normal loop turns the letter into the start of an identifier and the sign into an operator. I keep this inline next to the fraction handling, which already peeks one character ahead with `i + 1` before accepting '.', rather than adding a helper. The exponent digit loop stays digits-only as it is now, so accepted literals do not change.

With this, "3e" gives INTEGER "3" and IDENTIFIER "e". "1E+x" gives INTEGER "1", IDENTIFIER "E", OPERATOR "+" and IDENTIFIER "x". "1.5e" gives REAL "1.5" and then "e". Well-formed literals such as "2.5E-3" or "1e10" still give one REAL token, as before. A number at the very end of the input followed by a bare "e" is safe because every lookahead checks the bound first. Based integers such as 16#1E are untouched, because they take the other branch.

The class summary says a number with an exponent is REAL. I extend it to say that a letter E without exponent digits is not part of the number. Tests should pin "3e", "1E+", "1.5e" and "2.5E-3", including the token types and the column of the token that follows.

@@ -63,6 +63,7 @@
     /// <summary>
     /// Splits structured text into identifiers, numbers and one-character operators. Integers
     /// keep their text as written (16#FF, 1_000); a number with a fraction or exponent is REAL.
+    /// An E with no exponent digits after it (and its optional sign) is not part of the number.
     /// </summary>
     public class STTokenizer
     {
@@ -126,12 +127,17 @@
                         }
                         if (i < src.Length && (src[i] == 'e' || src[i] == 'E'))
                         {
-                            typ = STTokenType.REAL;
-                            i++;
-                            if (i < src.Length && (src[i] == '+' || src[i] == '-'))
-                                i++;
-                            while (i < src.Length && char.IsDigit(src[i]))
-                                i++;
+                            // Only an exponent with digits belongs to the number.
+                            int j = i + 1;
+                            if (j < src.Length && (src[j] == '+' || src[j] == '-'))
+                                j++;
+                            if (j < src.Length && char.IsDigit(src[j]))
+                            {
+                                typ = STTokenType.REAL;
+                                i = j;
+                                while (i < src.Length && char.IsDigit(src[i]))
+                                    i++;
+                            }
                         }
                     }
                 }
